Inserting a sub-document at an unsuitable position should always give a clear refusal. Today, if the current element's parent chain ends early, a NullReferenceException escapes instead. The refusal for a position not directly in the body also doesn't say what was found there, which makes failures hard to trace.

The climb starts at doc.CurrentElement and runs under while (true), and each pass calls z0ydk() on ele.Parent straight away. Nothing ends the loop when ele.Parent is null, so an element whose ancestors run out before one of the five type constants matches fails inside the loop with a NullReferenceException. The check after the loop, which exists to refuse positions that are not directly in the body, is never reached. When that check does fire, it throws the bare z0ZzZzdzg.z0edk text, the same text thrown just before the climb begins, so the two refusals cannot be told apart from the message.

I make the presence of a parent the loop condition. That is enough for the first problem, because a null Parent is not an XTextDocumentBodyElement and the existing check then refuses it. A separate throw inside the loop would give the same refusal two homes, and catching the NullReferenceException would also hide unrelated faults. For the message I keep z0ZzZzdzg.z0edk at the front and add the type name of the element reached, followed by its container's type name or a remark that it has no parent. The exception type stays Exception, so existing handlers still catch it. Code that compares the whole message of this one refusal would notice the longer text; that probably does not happen, but it is worth checking.

Take a climb that reaches an XTextParagraphFlagElement with a null Parent. Now it ends in a NullReferenceException; afterwards it gives the usual text followed by " (XTextParagraphFlagElement has no parent)". If the climb instead stops at such an element inside an XTextTableCellElement, today's message is the bare text, and the new one ends with " (XTextParagraphFlagElement in XTextTableCellElement)". An element sitting directly in the body passes the check as before and sees no difference.

A test should pin down both refusals, including the type names, and confirm that the document is unchanged after each, since the throw comes before the InsertBefore or InsertAfter step. The earlier throw keeps its bare text. A null doc.CurrentElement is a different situation, and I leave it alone.

@@ -520,9 +520,10 @@
             }
             RenraNia.Writer.Dom.XTextElement ele = doc.CurrentElement;
             // Climbs from the current element until its parent's z0ydk() matches one of the five
-            // type constants. The element reached must then sit directly in the body, or an
-            // exception is thrown.
-            while (true)
+            // type constants, or until there is no parent left. The element reached must then sit
+            // directly in the body, or an exception is thrown. A missing parent fails that same
+            // check.
+            while (ele.Parent != null)
             {
                 string parentType = ((RenraNia.Writer.Dom.XTextElement)ele.Parent).z0ydk();
                 bool moveUp = parentType != z0ZzZzclf.z0usk
@@ -541,7 +542,18 @@
             }
             if (!(ele.Parent is RenraNia.Writer.Dom.XTextDocumentBodyElement))
             {
-                throw new Exception(z0ZzZzdzg.z0edk);
+                // The message names the element reached and its container, which tells this
+                // refusal apart from the one thrown before the climb.
+                string position = ele.GetType().Name;
+                if (ele.Parent == null)
+                {
+                    position = position + " has no parent";
+                }
+                else
+                {
+                    position = position + " in " + ele.Parent.GetType().Name;
+                }
+                throw new Exception(z0ZzZzdzg.z0edk + " (" + position + ")");
             }
             // A true flag inserts before the reached element and a false flag inserts after it.
             if (SelectElementAfterInsertOperation)
